The achievement table stores a condition for every entry, but it cannot say how that condition is met. Whether it is a solo battle master id or a minimum rank or play count is only explained in a comment, so each caller has to repeat the comparison. Nothing can tell a player which goal comes next or how close it is. We want the table to answer, for a type and a player's value, which achievements are reached, which rank or play-count goal follows, and the percentage completed. Existing callers and the exposed list must keep working unchanged.

The model today is a holder of rows. AchievementEntityList hands back the list object itself, and each AchievementEntity carries four plain fields: an id, a type, a condition and a point value. Anyone who wants to know whether a player has earned something takes the list, filters it by type and then compares the condition by hand. The table holds the data but takes no part in the question it exists to answer.

The cause of the awkwardness is that condition has two meanings. The header comment says it is a solo battle master id for Tutorial and the Solo types, a minimum rank for Rank, and a minimum play count for FreeBattle and ColosseumBattle. The struct does not express that in code, and the summary on the field says only that it is the condition. A reader who compares a master id with a greater-or-equal test gets a plausible but wrong answer, and the compiler has no way to object.

AchievementLogic already writes the minimum comparison several times, once against the user's rank, once against the free play count and once against a sum of two play counts. Those checks can stay as they are, because the fields and the list they rely on do not move. What I want is for the rule to exist once beside the data, so that new code, such as a screen showing the next goal, does not write it yet again.

I start at the entry. A read-only property, HasMinimumCondition, is true for Rank, FreeBattle and ColosseumBattle and false for everything else. IsReachedBy then uses greater-or-equal for those three and equality otherwise. For the id-based types the value passed in is the master id of a solo battle the player has cleared. Deciding whether that battle really is cleared remains the caller's business, since the table knows nothing of battle history, and the summary on the method says so.

I considered storing the kind of comparison as a fifth field on each row. The type already determines it completely, so an extra field would allow a row to contradict its own type, and the public four-argument constructor would still have to guess a value for it. Deriving the answer from achivementType keeps that constructor and the struct's stored fields as they are. It also keeps every row in the table as it stands, which matters because those rows pair ids with numbers that are easy to damage in a broad rewrite.

The default for an unfamiliar type deserves a thought. If someone later introduces another type and forgets the property, its condition is matched exactly instead of being treated as a minimum. That is the safer mistake: an achievement that fails to show as reached is noticed and fixed, while one granted too early has probably been reported to the platform and is hard to withdraw. A short comment beside the property states that choice, so the next person adding a type knows where to look.

On the model, GetReachedAchievementEntities takes a type and a value and returns the matching entries in table order. It builds a new list, so a caller may sort or trim the result without disturbing the instance. That differs from the existing property, whose comment warns that adding or removing entries changes the table, and I leave that behaviour alone. LINQ suits this filter, because the helper's own comment already describes such filters as preserving the order of insertion, and it needs only the System.Linq import.

The next goal needs more care. The colosseum rows are written in ascending order, so taking the first unreached one would work today, but only by accident of layout. The list is also open to callers, who can append to it. GetNextAchievementEntity therefore scans all entries of the type and keeps the unreached one with the smallest condition. I prefer a plain loop to sorting, since only one entry is wanted and the whole table is small. Both queries read the live list, so neither can drift away from what the property exposes.

There may be no next goal, either because everything is reached or because the type is id-based. Master ids do not form a ladder, so calling the smallest one the next step would be meaningless, and those types always give null. AchievementEntity is a struct, which means a nullable return is the honest way to say nothing is left. A default entity would carry a null id and a zero condition, and a caller could easily pass that on to the platform as if it were real.

Progress is a percentage from 0 to 100, computed by the entry itself. A reached entry gives 100 whatever the value, so passing the goal never produces more than that. An unreached id-based entry gives 0, as does a minimum entry with a value of zero or less. Checking these cases first also makes the division safe: by that point the value is positive and still below the condition, so the condition must be positive too. I multiply by 100.0 so the arithmetic is done in double and small counts are not truncated.

Take ColosseumBattle with a value of 60. Today the model can only return its list, and the caller must find the rows and compare them. With the queries in place, the rows for 5, 25 and 50 come back as reached while 100 and 150 do not. The next entry is the one whose condition is 100, and its progress is 60. Asked directly, the entry for 150 reports 40 for the same value. None of this alters the rows or the order in which they are added.

At the top of that ladder a value of 150 counts the last row as reached, because the comparison includes equality, so the next goal is null and the row's progress is 100. At 149 the same row is still the next goal, with progress a little above 99. For a Tutorial entry only its exact master id counts. A value one higher gives no reached entry and a progress of 0, which is precisely the case a shared greater-or-equal rule would get wrong.

Tests should pin both sides of each boundary, the inclusive minimum and the exact id match, along with the null result after the last goal and for an id-based type. One case should append a lower goal after the higher ones and check that the next goal is still the smallest, since that is the behaviour the scan exists to provide. Negative and zero values should report 0 for the colosseum entries. Finally, the header, the condition summary and the note on ordering need to describe the new behaviour, so that the two meanings are explained where people read the field.

@@ -2,11 +2,14 @@
  * Builds a fixed in-memory table of achievement definitions, each pairing an achievement id with a
  * type, a condition and a point value. The constructor fills the list in a set order through
  * setAchievementEntityList, and AchievementEntityList exposes that list for AchievementLogic to
- * filter by type. The meaning of condition depends on the type: a solo battle master id for
+ * filter by type. The model also answers which entries a value reaches and which entry is the next
+ * goal, and each entry computes its own progress. The meaning of condition depends on the type,
+ * and AchievementEntity.IsReachedBy applies it: a solo battle master id for
  * Tutorial and the Solo types, a minimum rank for Rank, and a minimum play count for FreeBattle
  * and ColosseumBattle. Every instance builds its own copy of the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Ralvizo
@@ -30,6 +33,17 @@
             get {
                 return achievementEntityList;
             }
+        }
+
+        /// <summary>
+        /// 指定した種別のうち、値が条件に達しているアチーブメント条件を返す
+        /// </summary>
+        public List<AchievementEntity> GetReachedAchievementEntities(AchievementType achivementType, int value)
+        {
+            // The result is a new list, so changing it leaves this instance's table alone.
+            return achievementEntityList
+                .Where(entity => entity.achivementType == achivementType && entity.IsReachedBy(value))
+                .ToList();
         }
 
         /// <summary>
@@ -72,6 +86,25 @@
         }
 
         /// <summary>
+        /// 指定した種別で次に目指すアチーブメント条件を返す（残りがない場合と、条件がマスターIDの種別ではnull）
+        /// </summary>
+        public AchievementEntity? GetNextAchievementEntity(AchievementType achivementType, int value)
+        {
+            AchievementEntity? next = null;
+            foreach (var entity in achievementEntityList) {
+                // Master ids have no order, so only minimum conditions can form a next goal.
+                if (entity.achivementType != achivementType || !entity.HasMinimumCondition || entity.IsReachedBy(value)) {
+                    continue;
+                }
+                // The smallest unreached condition wins, wherever it stands in the list.
+                if (next == null || entity.condition < next.Value.condition) {
+                    next = entity;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Listに、アチーブメント条件をセットする
         /// </summary>
         private void setAchievementEntityList(string achivementId, AchievementType achivementType, int condition, int point)
@@ -80,7 +113,8 @@
             // values.
             var entity = new AchievementEntity (achivementId, achivementType, condition, point);
             // Entries are appended without any duplicate check, and they keep the order in which
-            // the constructor adds them. LINQ filters in AchievementLogic preserve that order.
+            // the constructor adds them. LINQ filters in AchievementLogic preserve that order, and
+            // so does GetReachedAchievementEntities. GetNextAchievementEntity does not rely on it.
             achievementEntityList.Add(entity);
         }
     }
@@ -102,6 +136,7 @@
 
         /// <summary>
         /// アチーブメント条件：条件
+        /// （Rank, FreeBattle, ColosseumBattleは最低値、それ以外はソロバトルのマスターID）
         /// </summary>
         public int condition;
 
@@ -109,6 +144,19 @@
         /// アチーブメント条件：ポイント
         /// </summary>
         public int point;
+
+        /// <summary>
+        /// 条件が最低値（ランクやプレイ回数）かどうか
+        /// </summary>
+        public bool HasMinimumCondition {
+            // A type that is not named here is matched exactly, so a new type is never reached
+            // too early by mistake.
+            get {
+                return achivementType == AchievementType.Rank
+                    || achivementType == AchievementType.FreeBattle
+                    || achivementType == AchievementType.ColosseumBattle;
+            }
+        }
 
         /// <summary>
         /// アチーブメント条件エンティティをセットする
@@ -122,5 +170,29 @@
             this.condition = condition;
             this.point = point;
         }
+
+        /// <summary>
+        /// 値が条件に達しているかどうか（マスターIDの種別では、クリア済みソロバトルのマスターIDを渡す）
+        /// </summary>
+        public bool IsReachedBy(int value)
+        {
+            return HasMinimumCondition ? value >= condition : value == condition;
+        }
+
+        /// <summary>
+        /// 条件に対する進捗率を0から100で返す
+        /// </summary>
+        public double GetProgress(int value)
+        {
+            if (IsReachedBy(value)) {
+                return 100.0;
+            }
+            // An id either matches or does not, so it has no partial progress.
+            if (!HasMinimumCondition || value <= 0) {
+                return 0.0;
+            }
+            // Here 0 < value < condition, so the division is safe and stays below 100.
+            return value * 100.0 / condition;
+        }
     }
 }
